The size-limit test for HtmlDownloadService.Read only tries a page whose head ends inside the first block, and for the cut-off results it checks little more than the length. A reader that always gives up after one block when asked for the head, or that returns the wrong characters at the right length, would go unnoticed. Please cover pages whose head ends later, a head that the limit cuts off, and a page that ends before its limit, and check the returned text itself. Long heads are common on real pages, so these limits matter.

The present test builds one page. Its head is the short string ending in </head>, 35 characters in all, followed by a body of 5000 x characters and the closing tags. It reads that page three ways: four blocks with true, two blocks with false, and zero with true. The closing tag therefore always lies in the first 1024 characters, and the only head-only read with a real limit stops after its first block.

That leaves the head-only rule half tested. The comment says reading stops after the block holding </head>, but a Read that ignores the tag and simply returns one block whenever the flag is true and a limit is set satisfies the same assertions. With this page and a limit of four it gives 1024 characters, which is exactly what is asserted. The limit of four never decides anything either, because the head is found long before it.

The assertions are also thin on content. For onlyHead there is a StartsWith on the 35 head characters and a length of 1024; for limited there is only a length of 2048. A limited result that repeats its first block twice has the right length and passes. I compare both results with the matching leading part of head + body instead. An equal string has an equal length, so nothing now checked is lost, and I leave the StartsWith line and the check on whole alone.

For the missing positions I want a page where I choose where the head ends. Page takes that position as a number and fills the title so that </head> finishes exactly there, then adds the same kind of long body. A theory over head length, allowed blocks and expected blocks then states each case in one row. I prefer this to stretching the existing test with more local variables, since that test reads well as the basic example and a failing row names its own numbers.

Two rows show the difference best. With a head of 1500 characters and four blocks allowed, the tag ends in the second block, so the expected result is the first 2048 characters; the one-block reader described above returns 1024 and fails. With a head of 2500 characters and only two blocks allowed, the limit comes first, so the expected result is again 2048 characters, this time without any closing tag. The same head with four blocks allowed gives 3072, which shows that the limit and not the page makes the difference.

The row with the head ending at character 1024 pins the edge where the tag is complete just as the block ends, so one block is enough. I deliberately leave out a tag split across two blocks. The comment speaks of the block holding </head>, which does not settle that case, and the answer depends on whether Read searches the gathered text or each block alone. That still has to be checked in the service before a test can fix it.

The other gap is a page that runs out before its limit. The only full read at present uses zero, which probably has its own path through the method. Page(1500) is 6520 characters long, so a limit of ten blocks, or 10240 characters, is never reached and the last block is only partly filled. The test expects the page back exactly, which catches both a lost tail and leftover buffer characters after the end. I pass false there so that the head plays no part.

The block size now appears in several expectations, so I give it one name in the test class and let the expected lengths follow from it. It stays a statement by the tests about the service, not a value taken from it, so a changed block size in Read still makes them fail. The comment in the existing test and the summary at the top of the file need to match the wider coverage. Only tests change, and I expect the service to meet the new cases as its described behaviour stands, though running them has to confirm that.

@@ -1,6 +1,7 @@
 /*
  * Checks the string, parsing and path extension helpers, the size limits of
- * HtmlDownloadService.Read, and the DownloadProgress fraction.
+ * HtmlDownloadService.Read for heads that end in the first block, in a later one
+ * or beyond the limit, and the DownloadProgress fraction.
  */
 using System;
 using System.IO;
@@ -12,6 +13,9 @@
 {
     public class StringAndPathTests
     {
+        // HtmlDownloadService.Read counts its size limit in blocks of this many characters.
+        private const int BlockLength = 1024;
+
         [Fact]
         public void StringHelpers_TolerateNullAndEmpty()
         {
@@ -59,17 +63,50 @@
             var head = "<html><head><title>t</title></head>";
             var body = "<body>" + new string('x', 5000) + "</body></html>";
 
-            // The asserted lengths fit reads in 1024-character blocks. With true, reading stops
-            // after the block holding </head>: 1024 here, though 4 blocks were allowed. With false
-            // and 2 it stops at 2 × 1024 = 2048, and 0 reads the whole text.
+            // The expected texts fit reads in blocks of BlockLength. With true, reading stops
+            // after the block holding </head>: the first here, though 4 blocks were allowed. With
+            // false and 2 it stops after two blocks, and 0 reads the whole text.
             var onlyHead = new HtmlDownloadService().Read(Reader(head + body), 4, true);
             var limited = new HtmlDownloadService().Read(Reader(head + body), 2, false);
             var whole = new HtmlDownloadService().Read(Reader(head + body), 0, true);
 
             Assert.StartsWith(head, onlyHead);
-            Assert.Equal(1024, onlyHead.Length);
-            Assert.Equal(2048, limited.Length);
+            Assert.Equal((head + body).Substring(0, BlockLength), onlyHead);
+            Assert.Equal((head + body).Substring(0, 2 * BlockLength), limited);
             Assert.Equal(head + body, whole);
+        }
+
+        [Theory]
+        [InlineData(BlockLength, 4, 1)]
+        [InlineData(1500, 4, 2)]
+        [InlineData(2500, 4, 3)]
+        [InlineData(2500, 2, 2)]
+        public void HtmlRead_StopsAtTheBlockEndingTheHeadOrAtTheLimit(int headLength, int maxBlocks, int expectedBlocks)
+        {
+            // In the last case the limit comes first, so the text ends before </head>.
+            var page = Page(headLength);
+
+            var html = new HtmlDownloadService().Read(Reader(page), maxBlocks, true);
+
+            Assert.Equal(page.Substring(0, expectedBlocks * BlockLength), html);
+        }
+
+        [Fact]
+        public void HtmlRead_GivesTheWholePageWhenItEndsBeforeTheLimit()
+        {
+            // The page ends partway through a block, well short of the 10 allowed.
+            var page = Page(1500);
+
+            Assert.Equal(page, new HtmlDownloadService().Read(Reader(page), 10, false));
+        }
+
+        // Builds a page whose </head> ends exactly after headLength characters.
+        private static string Page(int headLength)
+        {
+            var start = "<html><head><title>";
+            var end = "</title></head>";
+            var title = new string('t', headLength - start.Length - end.Length);
+            return start + title + end + "<body>" + new string('x', 5000) + "</body></html>";
         }
 
         private static StreamReader Reader(string text)
